In `ApplyUpdates`, the handling of a failed add step and of a failed remove step is the same sequence written out twice: undo the remote import if there was one, record the error, return the failure. If one copy is changed without the other, the two failures would leave the feed in different states. State that failure handling once, and keep results and error order exactly as they are.

When `addPackagesResult.HasError` is true, the present code checks `packageImportCommand` for null, awaits `UnexecuteAsync` if it is set, adds the step's `ErrorMessage` to `errors` and returns `new FeedResult(errors)`. When `removeResult.HasError` is true, it does exactly the same, and only the source of the error message differs. The rollback rule for an update that fails after the import step therefore lives in two places, and nothing makes them agree. If someone extended the undo in the add branch only, a removal failure would quietly keep the old behaviour.

I want one private method that owns this rule, and two branches that only say which error ended the update. `UndoImportAndFailAsync` takes the import command, the error list and the new error, and it returns the `FeedResult`, so each branch becomes a single return statement. It can be static because everything it needs arrives as an argument. I considered wrapping both steps in a try/catch and rolling back there, but these steps report failure through `HasError`, so that would mean turning results into exceptions. It would also start undoing the import when a step throws, which these branches do not do today. A helper that only did the null check and the undo would be smaller, but it would leave the recording of the error and the return duplicated.

The order inside the method matters, so I keep it: undo first, then add the error, then build the result. If `UnexecuteAsync` throws, the exception still reaches the caller before the list is touched. The one difference is that `ErrorMessage` is now read before the undo instead of after it. It is read from the result of the add or remove step, not from the import command, so the undo should have no influence on it.

Take an add failure with error A while `errors` already holds one error I and `packageImportCommand` is set. The present lines undo the import once and return a result built from I, A. The new lines do the same, because the method appends to the list it is given. Now take a removal failure with error R, a null `packageImportCommand` and an empty `errors`. Both versions skip the undo and return a result built from R alone. On success neither branch is entered, and the updated feed is returned as before.

`FeedController` constructs this command, and since neither the constructor nor any public member changes, nothing has to change there. Tests should pin down both failure branches, each with and without a remote import: `UnexecuteAsync` is awaited once when there was an import and not at all otherwise, and the step's own error comes last in the returned errors. Running the same cases against both branches also guards against them drifting apart again.

@@ -187,12 +187,7 @@
             var addPackagesResult = await addPackagesCommand.ExecuteAsync().ConfigureAwait(false);
             if (addPackagesResult.HasError)
             {
-                if (packageImportCommand != null)
-                {
-                    await packageImportCommand.UnexecuteAsync().ConfigureAwait(false);
-                }
-                errors.Add(addPackagesResult.ErrorMessage);
-                return new FeedResult(errors);
+                return await UndoImportAndFailAsync(packageImportCommand, errors, addPackagesResult.ErrorMessage).ConfigureAwait(false);
             }
 
             // Replacements are removed only after the add succeeded, and only for descriptors
@@ -212,12 +207,7 @@
             var removeResult = await removePackagesCommand.ExecuteAsync().ConfigureAwait(false);
             if (removeResult.HasError)
             {
-                if (packageImportCommand != null)
-                {
-                    await packageImportCommand.UnexecuteAsync().ConfigureAwait(false);
-                }
-                errors.Add(removeResult.ErrorMessage);
-                return new FeedResult(errors);
+                return await UndoImportAndFailAsync(packageImportCommand, errors, removeResult.ErrorMessage).ConfigureAwait(false);
             }
 
             // The feed is read again by id so the result reflects both the additions and the
@@ -236,6 +226,22 @@
             }
 
             return new FeedResult(updatedFeed);
+        }
+
+        /// <summary>
+        /// Ends an update whose add or remove step failed. Undoes the remote import, if there was
+        /// one, and returns the errors collected so far with the given error last.
+        /// </summary>
+        private static async Task<FeedResult> UndoImportAndFailAsync(ImportPackagesCommand packageImportCommand, List<ErrorModel> errors, ErrorModel error)
+        {
+            // The command is null when the update had no remote packages to import.
+            if (packageImportCommand != null)
+            {
+                await packageImportCommand.UnexecuteAsync().ConfigureAwait(false);
+            }
+
+            errors.Add(error);
+            return new FeedResult(errors);
         }
 
         /// <summary>
